The game can only be paused by writing Time.timeScale directly, and there is no matching way to resume. Whoever resumes has to guess the scale to go back to, so a game running slowed down or sped up comes back at normal speed. Calling pause twice can also leave nothing sensible to return to, and nothing tells the rest of the game when pausing starts or ends. The global state holder should offer pause, resume and toggle, remember the scale in use before pausing, and announce pause changes.

Today the state holder answers "is the game paused?" through IsGamePaused, which compares Time.timeScale against 0f. It never does the pausing itself. Whoever wants to pause must set Time.timeScale to 0 by hand. Whoever wants to resume must set it back to some value they pick themselves. The file has an InputButtons.Pause slot, so the game clearly has a pause action, but this class, which owns the rest of the global phase handling, offers no entry point for it.

The weakness is that the old time scale is lost the moment it is overwritten with 0. Nothing stores what Time.timeScale was before the pause. A resume can only guess, and the obvious guess is 1. Take a game running in slow motion at a timeScale of 0.5. A caller writes 0 to pause, and IsGamePaused reports true. The resuming caller then writes 1, and the game comes back at double the speed it had before the pause. The same happens for any scale other than 1.

Repeated pauses are a second problem. Suppose I added a naive "remember the scale, then set 0" helper without a guard. A second call while already paused would record 0 as the scale to return to, and a later resume would restore 0, so the game would stay frozen. Any solution has to treat pausing an already paused game as a no-op, and resuming a running game the same way.

There is also no notification. Menus, HUD elements and tools each have to poll. Some code in the program checks IsGamePaused, and some checks Time.timeScale != 0 directly. That works, but anything that wants to react once, such as showing a pause overlay or muting sound, has to track the previous value itself.

I want to add three static methods next to IsGamePaused: PauseGame, ResumeGame and TogglePause. A private static float holds the scale that was in use when the pause began. PauseGame returns early if IsGamePaused is already true. Otherwise it copies Time.timeScale into that field, sets Time.timeScale to 0f and raises the event. ResumeGame returns early if the game is not paused. Otherwise it writes the stored scale back and raises the event. TogglePause picks one or the other based on IsGamePaused and returns the resulting paused state, so a handler for the Pause button can use it in a single line.

I am keeping IsGamePaused derived from Time.timeScale rather than turning it into a stored flag. A stored flag suggests itself because the class already stores flags like InventoryOpen and Dragging. But other code in the program probably still writes Time.timeScale directly, and a separate flag would drift out of step with it. With the derived check, the early-return guards in PauseGame and ResumeGame always agree with what the engine is actually doing. If someone sets the scale to 0 elsewhere, PauseGame sees the game as paused and does not overwrite the remembered scale with 0.

The remembered scale starts at 1f rather than the 0 a float field would default to. This matters when the game was paused by a direct write to Time.timeScale and then resumed through ResumeGame before PauseGame was ever called. ResumeGame sees IsGamePaused as true and restores the stored value. Restoring 1f gives normal speed, which is the best available answer. Restoring 0 would silently keep the game frozen. Because PauseGame only records a scale when the game is not paused, the stored value can never become 0 through these methods. Time.timeScale cannot be negative, so no further clamping is needed.

For the notification I am adding a public static event of type Action<bool> called PauseChanged. The argument is true when a pause begins and false when it ends. System is already imported for Enum, so Action needs no new using. The event is raised only when the state actually changes, so subscribers never see two "true" calls in a row from these methods. I use the explicit null check before invoking, which matches the plain style of the file and works on older C# compilers as well.

I looked at whether pausing should also clear the input arrays through ResetInputs. It would stop a held button from counting through a pause. However, the producers probably re-set those flags every frame, and clearing them from inside a call that is itself likely triggered by the Pause button's down flag could surprise the caller. That is a separate decision, so pausing leaves the input flags alone. Likewise GameBeginning, GameRunning and GameOver do not touch the time scale. Phase and pause stay independent, as they are today, and the three phase assertions in the settings tests keep behaving the same.

ElapsedGameTime deserves a comment, because pause and play time interact there. It subtracts startGameTime from Time.time. Time.time is scaled time, so while Time.timeScale is 0 it does not advance, and a pause through PauseGame is simply not counted as play time. I am stating that next to the existing truncation comment so nobody adds a second pause-compensation mechanism. The method itself stays as it is.

As a worked example of the new behaviour, start with Time.timeScale at 0.5. PauseGame stores 0.5, sets the scale to 0 and raises PauseChanged(true). A second PauseGame sees IsGamePaused is true and returns, so the stored value is still 0.5. ResumeGame sets the scale back to 0.5 and raises PauseChanged(false). A second ResumeGame does nothing. Called twice from scale 1, TogglePause returns true and then false, and the scale ends at 1 again.

Tests should pin down several things. Pause then resume restores a non-default scale such as 0.5. Double pause followed by one resume still restores that scale rather than 0. Resume on a running game changes nothing and raises no event. TogglePause's return value matches IsGamePaused afterwards. The event fires exactly once per real transition with the right argument. Tests also need to reset Time.timeScale to 1 afterwards, because the state is static and shared across tests.

All existing members keep their names and signatures. Every caller that sets Time.timeScale itself, reads IsGamePaused, or uses the input and phase methods gets exactly what it gets today. The header and class comments need a mention of pausing so they stay accurate about what this class tracks, and the IsGamePaused summary should point readers to the new entry points.

@@ -3,7 +3,8 @@
  * phase, elapsed play time and drag-and-drop flags. Input producers call the Set methods and
  * consumers read them through the Get methods. All four input arrays are indexed by the
  * InputButtons value cast to int. Phase changes only happen through GameBeginning, GameRunning and
- * GameOver.
+ * GameOver. Pausing goes through PauseGame, ResumeGame and TogglePause, which remember the time
+ * scale in use before the pause so resuming restores it, and announce changes via PauseChanged.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
  *  isGameOver
  *  elapsedtime
  *  openmenu
+ *  paused
 */
 public static class GameStateManager {
     /// <summary>
@@ -30,6 +32,17 @@
     /// Stays 0 until ResetGameTime runs, so ElapsedGameTime counts from startup until then.
     /// </summary>
     private static float startGameTime = 0;
+    /// <summary>
+    /// The Time.timeScale that was in use when PauseGame last froze time. Starts at 1 so that a
+    /// ResumeGame after a pause made by writing Time.timeScale directly still returns to normal
+    /// speed. PauseGame never records 0 here because it does nothing while already paused.
+    /// </summary>
+    private static float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Raised with true after PauseGame freezes time and with false after ResumeGame restores it.
+    /// Not raised by calls that change nothing.
+    /// </summary>
+    public static event Action<bool> PauseChanged;
     /// <summary>
     /// Every input array gets one slot per member in this order, so adding a member grows the
     /// arrays automatically.
@@ -61,9 +74,43 @@
     public static string GameStatusMessage { get { return _gamestatusmessage; } set { _gamestatusmessage = value; } }
     public static bool InventoryOpen { get { return _inventoryOpen; } set { _inventoryOpen = value; } }
     /// <summary>
-    /// Derived rather than stored: the game counts as paused whenever Time.timeScale is exactly 0.
+    /// Derived rather than stored: the game counts as paused whenever Time.timeScale is exactly 0,
+    /// whether that came from PauseGame or from writing Time.timeScale directly.
     /// </summary>
     public static bool IsGamePaused { get { return Time.timeScale == 0f; } }
+
+    /// <summary>
+    /// Freezes time by setting Time.timeScale to 0, remembering the scale in use so ResumeGame can
+    /// restore it. Does nothing if the game is already paused, so the remembered scale is kept.
+    /// </summary>
+    public static void PauseGame () {
+        if (IsGamePaused) return;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        if (PauseChanged != null) PauseChanged(true);
+    }
+
+    /// <summary>
+    /// Restores the time scale that was in use before PauseGame. Does nothing if the game is not
+    /// paused.
+    /// </summary>
+    public static void ResumeGame () {
+        if (!IsGamePaused) return;
+        Time.timeScale = timeScaleBeforePause;
+        if (PauseChanged != null) PauseChanged(false);
+    }
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one, and returns whether the game is now paused.
+    /// </summary>
+    public static bool TogglePause () {
+        if (IsGamePaused) {
+            ResumeGame();
+        } else {
+            PauseGame();
+        }
+        return IsGamePaused;
+    }
 
     public static void ResetInputs () {
         for (int i=0; i<Enum.GetValues(typeof(InputButtons)).Length; i++) {
@@ -128,7 +175,8 @@
 
     static public int ElapsedGameTime () {
         // The cast truncates to whole seconds. For example, a start of 10.2 and a current time of
-        // 15.9 give 5.
+        // 15.9 give 5. Time.time is scaled, so it stands still while Time.timeScale is 0 and time
+        // spent paused through PauseGame is not counted.
         return (int)(Time.time - startGameTime);
     }
 
